The per-turn field effects are kept as a dozen parallel lists that can be filled and emptied, but there is no way to ask what happened to one particular unit. Anyone who wants that has to search the target list and then index every other list by hand, and one construction path leaves most lists too short for that to be safe. Make it possible to locate a unit's entries, including when it has several in one turn, and read an entry back as a whole. Slots without a unit must never match. Existing use must stay unchanged.

BattleFieldAction is written to one way and read another. A caller hands over a complete TurnResult, and the header says AddTurnResult appends it across every list, so index i in each list describes target _you[i]. Nothing turns such an index back into a TurnResult. Whoever wants the whole story for one unit has to know that convention, search _you, and then pick the values out of the separate lists one at a time.

That is easy to get subtly wrong, because the names do not line up everywhere. The damage flag is _lp_dmg as a list but _lp_damage on TurnResult, and the status lists carry a _you_ prefix that the fields lack. I want that mapping written down once for reading, in the class that owns the lists, and not repeated at each place that needs it.

There are two separate questions here, so I answer them with two methods. find_target takes a unit id and a start index and returns the index of the next matching entry, or -1. GetTurnResult takes an index and writes all twelve values of that entry into a TurnResult. Keeping them apart means that code which already loops over indices can use the second without the first.

The start index matters because a unit can plausibly own more than one entry. BattleUnit gives its poison, auto heal, form heal and last results the same _you as its main turn result, so if several of those go into one BattleFieldAction, the id probably repeats. A lookup that only returned the first hit would quietly lose the rest. Merging the entries would be worse, since I would have to decide how heals, flags and _helth combine, and the order of events would disappear. Walking the matches leaves that decision with the reader.

The second trap is the value -1. TurnResult.clear sets _you to -1, and BattleUnit also uses -1 for an empty slot, so the target list may hold entries that belong to nobody. Take _you holding 3, -1, 3. A bare IndexOf(-1) on that list gives 1, which looks like a successful match. With find_target, asking for 3 from 0 gives 0, from 1 gives 2, and from 3 gives -1, while asking for -1 gives -1 from the start. I name the value NO_TARGET on TurnResult and use it in clear as well, so the meaning sits in one place. It is still -1, so existing comparisons with the literal behave the same.

I add no special case for the end of the list. List.IndexOf accepts a start equal to Count and reports no match, so the natural loop of passing the previous index plus one is safe even when the last entry matched. A start beyond Count, or a negative one, still throws, and I think that is right because it means the caller's arithmetic is broken. It does mean that the -1 result has to be checked before it goes to GetTurnResult, and the comment on find_target should say what -1 stands for.

GetTurnResult fills an object supplied by the caller instead of returning a new one. This is battle code that may well run every turn or every frame, and TurnResult is already built to be cleared and reused. Since every field is overwritten, the caller does not need to clear it first. An index outside the list fails on the very first read, of _you, before anything has been stored in the target object, so a bad index does not leave a half-written result behind.

Reading a whole entry only works if the lists really have equal lengths, and the private three-list constructor breaks that. With you as 3, 5, value as -40, 0 and helth as 960, 500, it leaves _genbu_heal empty while _you has two entries, so reading _genbu_heal[1] throws an ArgumentOutOfRangeException. I fill the remaining nine lists with one neutral value per target, which makes _genbu_heal 0, 0 and both status lists NONE. Reading index 1 then gives target 5, no heal, no damage and health 500.

The alternative was to have GetTurnResult test each list's length and fall back to a default. I prefer not to, because that would hide a real misalignment elsewhere and would also leave the next AddTurnResult writing at different positions in different lists. The constructor still keeps the three passed lists by reference, and it still relies on them having equal lengths. Its comment has to change to say so.

A test should add two results with distinct values in every field, read both back and compare all twelve, since a swapped pair of similar ints is the likeliest slip. It should also pin the 3, -1, 3 walk, the refusal to match NO_TARGET, a search on an empty object returning -1, and a lookup after clear finding nothing. The comment on the TurnResult constructor needs care too: _you still starts at 0 there, and with GetTurnResult able to copy a -1, clear is no longer the only method that puts that value in place.

@@ -2,7 +2,8 @@
  * Collects per-turn field effects (heals, poison or abyss damage, status changes, health) for each
  * affected target as parallel lists. AddTurnResult appends one TurnResult across every list, so
  * index i in each list describes target _you[i]. clear empties all the lists so the object can be
- * reused for the next turn. TurnResult holds the values for one target.
+ * reused for the next turn. find_target locates the entries of one target and GetTurnResult reads
+ * an entry back. TurnResult holds the values for one target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,26 @@
 	public List<int> _helth = new List<int>();
 	
 	/// <summary>
-	/// Stores the three passed lists by reference. Every other list stays empty, so the lists start
-	/// out with different lengths.
+	/// Stores the three passed lists by reference; they must have equal lengths. Every other list
+	/// gets one neutral value per target, so all lists start out index-aligned.
 	/// </summary>
 	private BattleFieldAction(List<int> you, List<int> value, List<int> helth)
 	{
 		_you = you;
 		_chisou_heal = value;
 		_helth = helth;
+		for (int i = 0; i < you.Count; i++)
+		{
+			_genbu_heal.Add(0);
+			_poison_or_abyss_damage.Add(0);
+			_commander_heal.Add(0);
+			_waza_p_heal.Add(false);
+			_lp_dmg.Add(false);
+			_you_bad_status_act.Add(BattleLogic.kind_id_bad_status_0.NONE);
+			_you_bad_status_blind.Add(false);
+			_you_bad_status_poison.Add(false);
+			_you_bad_status_spirit.Add(BattleLogic.kind_id_bad_status_4.NONE);
+		}
 	}
 	
 	public BattleFieldAction()
@@ -54,6 +67,39 @@
 		_you_bad_status_poison.Add(tr._bad_status_poison);
 		_you_bad_status_spirit.Add(tr._bad_status_spirit);
 		_helth.Add(tr._helth);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first entry for target you at or after start, or -1 if there is
+	/// none. A target can have several entries; pass the previous index plus one to get the next.
+	/// Entries without a target are never matched.
+	/// </summary>
+	public int find_target(int you, int start)
+	{
+		if (you == TurnResult.NO_TARGET)
+		{
+			return -1;
+		}
+		return _you.IndexOf(you, start);
+	}
+	
+	/// <summary>
+	/// Overwrites every field of tr with the entry at index, the reverse of AddTurnResult.
+	/// </summary>
+	public void GetTurnResult(int index, TurnResult tr)
+	{
+		tr._you = _you[index];
+		tr._chisou_heal = _chisou_heal[index];
+		tr._genbu_heal = _genbu_heal[index];
+		tr._poison_or_abyss_damage = _poison_or_abyss_damage[index];
+		tr._commander_heal = _commander_heal[index];
+		tr._waza_p_heal = _waza_p_heal[index];
+		tr._lp_damage = _lp_dmg[index];
+		tr._bad_status_act = _you_bad_status_act[index];
+		tr._bad_status_blind = _you_bad_status_blind[index];
+		tr._bad_status_poison = _you_bad_status_poison[index];
+		tr._bad_status_spirit = _you_bad_status_spirit[index];
+		tr._helth = _helth[index];
 	}
 	
 	/// <summary>
@@ -92,7 +138,12 @@
 	public int _helth;
 	
 	/// <summary>
-	/// Leaves the C# defaults, so _you starts at 0. Only clear sets it to -1.
+	/// Value of _you when the result belongs to no unit.
+	/// </summary>
+	public const int NO_TARGET = -1;
+	
+	/// <summary>
+	/// Leaves the C# defaults, so _you starts at 0. Call clear to set it to NO_TARGET.
 	/// </summary>
 	public TurnResult ()
 	{
@@ -100,7 +151,7 @@
 	
 	public void clear()
 	{
-		_you = -1;
+		_you = NO_TARGET;
 		_chisou_heal = 0;
 		_genbu_heal = 0;
 		_poison_or_abyss_damage = 0;
